Doors that are not key-locked only ever close when someone uses them a second time. An opened door stays open for the rest of the level unless the player turns back to shut it. Level designers want to be able to mark individual doors so that they close by themselves a configurable number of seconds after opening, like a spring-loaded door. Doors that are not marked must behave exactly as they do now. A door the player closes and reopens by hand must never be slammed shut early by its earlier opening.

Today an unlocked door toggles. In UseObject's else branch, a closed door (`!open && close`) plays `_animOpenName` and `soundOpen`, sets `open` and `_doorOpen` to true, and starts the `OpenDoor` coroutine. One second later that coroutine sets `close` to false, which arms the second branch (`open && !close`). The next use plays the close animation and sound, clears `open` and `_doorOpen`, and starts `CloseDoor`, which sets `close` back to true a second later. Nothing but another call to UseObject ever reaches the close branch, so an opened door stays open for good.

The closing steps sit inline inside UseObject. An automatic close has to do exactly the same things: animation, `soundClose`, both flags, and the `CloseDoor` coroutine. So I move those five statements into a private `ShutDoor` method. The manual branch calls it, and so does the new timer. That keeps one definition of "closing" and means the `close` cooldown also applies after an automatic close, so a use right after it is still ignored for a second as before.

For the option I add two public fields an inspector can set: a bool `_autoClose`, off by default, and a float `_autoCloseDelay`, default 3. With the bool off, nothing new runs and the door behaves exactly as it does now. Existing scenes that never set the field keep today's behaviour.

The natural home for the timer is the `OpenDoor` coroutine, which already runs on every opening and already waits the one-second cooldown. After it sets `close` to false, it checks `_autoClose`, waits the rest of the delay (`_autoCloseDelay - 1`, only if that is positive), and then shuts the door. I count the delay from the moment of opening rather than from the end of the cooldown, because that is what a designer would expect the number to mean. A delay below one second cannot close the door before the cooldown lifts. In that case the door shuts at the one-second mark, which is the earliest a manual close could happen too. A separate coroutine started next to `OpenDoor` would work as well, but it would duplicate the first wait and race with it over the `close` flag.

The tricky case is a stale timer. Suppose a door opens, is shut by hand, and is reopened before the first opening's delay has run out. When the old coroutine wakes, `open` is true and `close` is false again, so checking the state alone would close the new opening early. To prevent that I keep a private counter `openId` that goes up on every opening. Each `OpenDoor` run receives the value current at its start and only shuts the door if it still matches `openId` and the door is still `open && !close`. If the door was closed by hand and left closed, `open` is false and the stale timer does nothing. Stopping coroutines with StopCoroutine would also be possible, but it needs the Coroutine handle stored and is easier to get wrong than a simple token comparison.

Two examples with `_autoClose` set and `_autoCloseDelay` 3. First: the door opens at t=0, `close` goes false at t=1, and at t=3 the timer finds `open` true, `close` false and the id still 1, so `ShutDoor` runs. `_doorOpen` becomes false and `close` returns to true at t=4. Under the present lines the same door would simply remain open. Second, with delay 5: open at t=0 (id 1), manual close at t=1.5, reopen at t=2.6 (id 2, `close` false again from t=3.6). The first coroutine wakes at t=5, sees id 1 against `openId` 2, and leaves the door alone. The second shuts it at t=7.6.

Enemy AI elsewhere in the program opens doors whose `_doorOpen` is false and that need no key. Because `ShutDoor` clears `_doorOpen` just like a manual close, an auto-closed door is again seen as closed and can be reopened by enemies. That is the right outcome and needs no change there. `_text` is untouched, so the info text shown to the player is unchanged.

Key-locked doors are unaffected. The unlocking branch never opens the door, and the timer only starts from an opening, which needs all three lock flags cleared. Coroutines stop if the object is disabled, so a disabled door simply stays in whatever state it had. That matches how the existing cooldown coroutines already behave.

Comments need care. The header says the door otherwise opens and shuts each time it is used, and describes only the one-second cooldown, so I extend it to mention the optional self-closing. The comment in the else branch about the cooldown remains accurate, since `ShutDoor` still starts `CloseDoor`. I add a line noting that the close itself now goes through the shared method.

A play-mode test should check the following. A door with `_autoClose` off stays open indefinitely. A door with it on reports `_doorOpen` false shortly after the configured delay. A delay under one second closes at about one second. A close-and-reopen sequence is not cut short by the earlier opening's timer.

@@ -3,7 +3,9 @@
  * it is used. Start shows the lock through _text and a colored material. UseObject first spends
  * keys from GameController's static counters to clear the lock flags, and only a later call on an
  * unlocked door plays the open or close animation and sound. The private close flag blocks each
- * toggle until a one-second coroutine flips it.
+ * toggle until a one-second coroutine flips it. With _autoClose set, an opened door also shuts
+ * itself _autoCloseDelay seconds after it opened, unless it was shut and reopened by hand in the
+ * meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
 
 	public bool _doorOpen;
 	
+	// Optional self-closing: when _autoClose is set, an open door shuts on its own
+	// _autoCloseDelay seconds after opening (never sooner than the one-second cooldown).
+	public bool _autoClose;
+	public float _autoCloseDelay = 3f;
+
 	private bool close = true;
+	// Counts openings so a timer from an earlier opening cannot close a later one.
+	private int openId;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,21 +95,38 @@
 				GetComponent<AudioSource>().PlayOneShot(soundOpen, 1);
 				open = true;
 				_doorOpen = true;
-				StartCoroutine(OpenDoor());
+				openId += 1;
+				StartCoroutine(OpenDoor(openId));
 			}
 			if (open && !close) {
-				GetComponent<Animation> ().Play (_animCloseName);
-				GetComponent<AudioSource>().PlayOneShot(soundClose, 1);
-				open = false;
-				_doorOpen = false;
-				StartCoroutine(CloseDoor());
+				// Same closing steps as the automatic close.
+				ShutDoor();
 			}
 		}
 	}
 
-	IEnumerator OpenDoor () {
+	void ShutDoor () {
+		GetComponent<Animation> ().Play (_animCloseName);
+		GetComponent<AudioSource>().PlayOneShot(soundClose, 1);
+		open = false;
+		_doorOpen = false;
+		StartCoroutine(CloseDoor());
+	}
+
+	IEnumerator OpenDoor (int id) {
 		yield return new WaitForSeconds (1);
 		close = false;
+		if (_autoClose) {
+			// The delay counts from the opening, so one second has already passed.
+			float wait = _autoCloseDelay - 1;
+			if (wait > 0) {
+				yield return new WaitForSeconds (wait);
+			}
+			// Only close the opening this timer belongs to, and only if it is still open.
+			if (id == openId && open && !close) {
+				ShutDoor();
+			}
+		}
 	}
 	
 	IEnumerator CloseDoor () {
